Embedded images in an SVG are accepted only if the link begins with one exact spelling of the data header. A link that declares image/jpg, writes the media type or scheme in capitals, or carries an extra parameter such as a name or charset ahead of the base64 marker is treated as unrecognised, and the whole image is dropped although its payload is ordinary base64. Please accept these variants for the raster types we already support, plus image/jpg. Links that work today must keep giving the same payload, and other types, plain file references and non-base64 data must still be refused.

CheckBase64 decides whether an image element survives at all. It maps '-' and '_' to '+' and '/' over the whole link, builds five prefixes of the form data:image/png;base64, and returns the rest of the string for the first prefix that the link starts with. Anything else falls through to null. The match is therefore on one complete literal per type, and any legal variation inside that literal is enough to lose the picture.

Three variations matter here. The scheme, the media type and the base64 marker are conventionally read without regard to case, but the StartsWith call compares case. A data URI may carry parameters between the media type and the marker, and the fixed prefix leaves no room for them. Finally, image/jpg is a common misspelling of image/jpeg for the same format, and the list holds only the official name. None of these says anything bad about the payload, so refusing them protects nothing.

Take data:image/png;name=scan-1.png;base64,iVBORw0KGgo= as an example. The present code normalises the name to scan+1.png, finds that none of the five prefixes fits, and returns null. With the new lines the media type is cut out as image/png, which is listed, and the result is iVBORw0KGgo=. Likewise data:image/jpg;base64,_9j-4A== gives null today and will give /9j+4A==, with the URL-safe characters mapped as they already are for the accepted types.

The smallest step would be to add more strings to the list and pass a case-insensitive comparison to StartsWith. That covers capitals and image/jpg, but parameters are open-ended and cannot be enumerated as prefixes. So I take the header apart instead: check the scheme, locate the ;base64, marker, and compare only the text up to the first semicolon with the list. A regular expression could do the same, but it would put the type list inside a pattern and be harder to extend than the plain array.

I look for the marker from the end. A semicolon is not a base64 character, so a proper payload can never contain the marker, and for a normal link the first and last occurrences are the same. The difference shows only for a link whose prefix is written twice: today Replace removes every copy of the matched prefix, so the doubled form yields a clean payload, and searching from the end keeps that result. It also means a comma inside a quoted parameter value does not cut the header short.

The subtraction that gives the header length is safe. Once the link is known to begin with data:, the marker, which starts with a semicolon, cannot begin inside those five characters, so the length is zero or more. A link such as data:;base64,AAAA then has an empty media type, which is not listed, and stays refused. data:image/svg+xml;base64, followed by anything is refused for the same reason, and a plain file path fails on the scheme or the missing marker. An empty payload behind a good header still comes back as an empty string rather than null, as it does now.

Normalisation stays ahead of the header check. It alters dashes and underscores in parameters, but those values are ignored, and none of the listed types contains either character. SvgParser returns the result of ParseElement as it stands, while SvgImageData calls Parse on it directly, so a null there ends in an exception; accepting more valid links can only make that rarer. Whatever decodes the payload probably goes by the bytes and not the declared type, which still has to be checked for image/jpg.

Tests should pin the two examples above, an all-capitals header, and each of the five existing types with its payload unchanged. They should also hold the refusals: SVG data, an empty media type, a listed type without the base64 marker, and a file name. A doubled png prefix is worth one case too, since that is where a search from the front would quietly change the result.

@@ -1,7 +1,8 @@
 /*
  * Represents an embedded raster image, accepted only when its link holds base64 data of a listed
- * image type. ParseElement reads the link through SvgXlinkHrefAttribute, and CheckBase64
- * normalises it and strips the data prefix. Only then are position, size, aspect ratio and
+ * image type, in any letter case and with or without extra parameters. ParseElement reads the
+ * link through SvgXlinkHrefAttribute, and CheckBase64 normalises it and strips the data header.
+ * Only then are position, size, aspect ratio and
  * transforms read. Parse hands the payload, rectangle, aspect setting and transform matrix to
  * SvgImageData instead of producing path segments, and Clone copies through the numeric
  * constructor.
@@ -18,6 +19,11 @@
 {
   public class SvgImage : SvgVisualElement
   {
+    // A data URI reads data:<media type>[;parameter...];base64,<payload>.
+    private const string DataScheme = "data:";
+
+    private const string Base64Marker = ";base64,";
+
     public double X { get; private set; }
 
     public double Y { get; private set; }
@@ -108,25 +114,33 @@
       if (string.IsNullOrEmpty(image))
         return null;
       // URL-safe base64 characters are mapped to the standard alphabet first, so a payload written
-      // with '-' and '_' passes the prefix test in standard form.
+      // with '-' and '_' is returned in standard form. Header parameters are altered too, but their
+      // values are never used.
       string normalized = image.Replace('-', '+').Replace('_', '/');
-      string[] imageTypes = new string[5]
+      // "image/jpg" is not a registered type, but it is often written for "image/jpeg".
+      string[] imageTypes = new string[6]
       {
         "image/png",
         "image/bmp",
         "image/jpeg",
+        "image/jpg",
         "image/gif",
         "image/tiff"
       };
-      Func<string, string> toPrefix = type => "data:" + type + ";base64,";
-      // Each type builds a prefix such as data:image/png;base64, and the first one the string
-      // starts with wins. A data URI of any other type, or a plain file reference, yields null.
-      foreach (string prefix in imageTypes.Select(toPrefix))
-      {
-        if (normalized.StartsWith(prefix))
-          return normalized.Replace(prefix, string.Empty);
-      }
-      return null;
+      // A plain file reference, or data that is not base64, yields null.
+      if (!normalized.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+        return null;
+      // ';' is no base64 character, so the payload begins after the last marker. Searching from the
+      // end also drops a header that was written twice.
+      int markerStart = normalized.LastIndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+      if (markerStart < 0)
+        return null;
+      // Only the media type in front of the first ';' decides; any parameters after it are ignored.
+      string header = normalized.Substring(DataScheme.Length, markerStart - DataScheme.Length);
+      string mediaType = header.Split(';')[0];
+      if (!imageTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+        return null;
+      return normalized.Substring(markerStart + Base64Marker.Length);
     }
   }
 }
